When an animation misbehaves, the console gives almost nothing to go on. A move turned down for too little energy or too much heat leaves no trace. The messages for a frame placed beyond the maximum length and for a joint that cannot be found name neither the animation nor the values. Stored animations with no frames, frames out of time order or frames beyond the maximum length load without a word. Each of these cases should produce a message saying which animation it is and what the values were. What gets played, charged, added or loaded must stay the same.

The difficulty here is that failures are either silent or anonymous. Play returns false when a super move lacks energy and again when heat goes over 100, and in both cases the only evidence is the boolean. The animation window calls Play on the focused animation and ignores that result, so somebody pressing play there sees nothing happen and cannot tell a low energy reserve from a broken animation.

Two situations do log, but poorly. AddFrame writes "time>maxTimeLen", which restates the condition without giving either number. NotifyDelJoint writes "cant find joint to del" without saying which joint or which animation. A body probably carries several animations that all hear about the same joint, so one anonymous line per animation is close to useless. That second message is also a plain log entry, although it means the joint list and the body disagree, so I want it to be a warning.

Loading is the third gap. Frames are appended in stored order without sorting, and nothing comments on the times that come in. Playback starts from the first frame's pose and needs at least one frame, so an animation stored with none will only fail later, when somebody plays it, far from the data that caused it. Load is the one moment when the name, the key and the stored position of the bad frame are all at hand.

Every message needs the same identification, so I want one small private helper that builds it from the name and the key code. The name alone is probably not enough, since animations can be left with the same one. Passing the animation as the context object costs nothing and lets the console point at it. In Load the key is read before the frames section, so the prefix is already correct when the frame checks run.

I considered making Load sort the frames or reject the bad ones, since the checks sit right there. That would alter what existing saves turn into, and it would hide the fault instead of reporting it. The same goes for the heat branch, where a refused attempt still adds 10: it may look odd, but it is the present rule, so I only state it in the message. AddFrame keeps its error level and still creates the frame.

Some values make this concrete. Take a super move costing 50 with energy at 30: today Play returns false and prints nothing; afterwards it returns false and prints that energy 30 is below the needed 50. With heat at 95, an ordinary move raises it to 105 and is refused, and the message will show 105 along with the 10 just added. For stored frames at 0, 2 and 1 seconds, today all three load quietly; afterwards all three still load, and frame 2 is reported as being at 1 s, not later than the one before it at 2 s.

The order check uses "not later than", so equal times are reported too. Two neighbours at the same moment leave no span to interpolate over, which is worth knowing even if playback happens to survive it. A time exactly equal to maxTimeLen is not reported, which matches the strict comparison in AddFrame. For the missing joint I concatenate the object itself and do not read its name, so a null joint prints as null or nothing and does not throw inside the diagnostic. The refusal messages are plain log entries because running out of energy is normal play. If some caller tries Play on every frame while a key is held they would be noisy, and that still has to be checked.

A test should pin down that both refusals return false as before and emit one entry with the actual values, and that an accepted move emits neither. For Load it should feed an empty animation, an out-of-order one, one with equal times and one running past the maximum, and confirm that the frame count and order match the stored data each time. An animation with rising times inside the limit should load with no warning at all.

@@ -41,11 +41,19 @@
 		animSet = animset;
 		RecordJoints();
 	}
+	/// <summary>
+	/// Identifies this animation in log messages by its name and key.
+	/// </summary>
+	string LogTag()
+	{
+		return "TimeAnim '" + name + "' (key " + keyCode + ")";
+	}
 	public AnimFrame AddFrame(float time)
 	{
 		if (time > maxTimeLen)
 		{
-			Debug.LogError("time>maxTimeLen");
+			Debug.LogError(LogTag() + ": new frame at " + time
+				+ " s is past maxTimeLen " + maxTimeLen + " s", this);
 		}
 		AnimFrame f = new AnimFrame(time, this);
 		f.RecordCurrentState();
@@ -76,7 +84,11 @@
         if (boolSuper)//如果是绝招动作
         {
             if (animSet.member.energy<energeCostSpeed)//看能量是否足够
+            {
+                Debug.Log(LogTag() + ": super move refused, energy " + animSet.member.energy
+                    + " is below the needed " + energeCostSpeed, this);
                 return false;
+            }
           
             animSet.member.DamageEnergy(energeCostSpeed);//开销能量
             animSet.member.boolSuper = true;
@@ -86,7 +98,11 @@
             // Heat is raised before the check, so a refused play still adds 10.
             animSet.member.heat += 10;//热度增加
             if (animSet.member.heat > 100)//如果超过100则播放动作失败
+            {
+                Debug.Log(LogTag() + ": move refused, heat " + animSet.member.heat
+                    + " is over 100 (this attempt added 10)", this);
                 return false;
+            }
         }
         currentIndex = 0;
         // Playing starts from the first frame's pose, so at least one frame must exist.
@@ -164,7 +180,8 @@
         int index = allJoints.IndexOf(joint);
         if(index<0)
         {
-            Debug.Log("cant find joint to del");
+            Debug.LogWarning(LogTag() + ": cant find joint to del: " + joint
+                + ", keeping " + allJoints.Count + " joints in " + frames.Count + " frames", this);
             return;
         }
         allJoints.RemoveAt(index);
@@ -212,11 +229,27 @@
         }
         be.GetSon("frames");
         int nodenum = be.GetSonNum();
+        if (nodenum == 0)
+        {
+            Debug.LogWarning(LogTag() + ": no frames stored, it cannot be played", this);
+        }
         for (int i = 0; i < nodenum; ++i)
         {
             be.GetSon(i);
             float time = 0;
             be.Read<float>(ref time);
+            // Playback expects every frame to be later than the one before it. A bad time is only
+            // reported, the frame is loaded all the same.
+            if (frames.Count > 0 && time <= frames[frames.Count - 1].time)
+            {
+                Debug.LogWarning(LogTag() + ": stored frame " + i + " at " + time
+                    + " s is not later than the one before it at " + frames[frames.Count - 1].time + " s", this);
+            }
+            if (time > maxTimeLen)
+            {
+                Debug.LogWarning(LogTag() + ": stored frame " + i + " at " + time
+                    + " s is past maxTimeLen " + maxTimeLen + " s", this);
+            }
             var f = new AnimFrame(time, this);
             // Frames are appended in stored order without sorting. Save writes them in the sorted
             // list order.
